The arm's two bend angles are wrong or undefined for some targets. With segments of unequal length, a target closer than the arm can fold gives angles that are not numbers, and so does a target exactly at the root. When the vertical slider has just been lowered, the bend can still follow the distance from before the move, so the arm may overshoot a target it could touch. Every target should give finite angles that fit the arm's current position, with too-near targets treated as the nearest reachable distance. Poses that work today should stay the same.

The bend comes from a triangle whose sides are the two segments, a and b, and the distance to the target, c. The law of cosines only has an answer when those three lengths can close into a triangle and when c is the distance that holds at the moment the arm is posed. The present code guarantees neither, and both faults sit in how c is obtained, so I treat them as one problem: the side handed to the angle formulas has to be current and solvable.

The first gap is the lower bound. The code takes the smaller of rawTotalDist and threshold, and the comment above it claims that limiting the distance to full reach keeps the acos arguments within [-1, 1]. That covers only the far side. Two segments of different length cannot bring the tip closer to the start than the difference of their lengths, and nothing raises c to that value. Below it the cosine leaves the valid range and Mathf.Acos returns NaN.

Take segments of 1.5 and 0.5 with the target 0.5 from the root. Today c stays 0.5, the sides scale to 0.6, 0.2 and 0.2, and both cosines come out as 1.5, so angleA and angleB are both NaN and go on to the joints. With a lower limit of 1, c becomes 1, both cosines are 1 up to rounding, and both angles are 0 or as good as 0. Since joint1 is turned by angleB plus 180, the short segment folds straight back along the long one, and the tip stops 1 unit from the root on the line to the target. That is the closest this arm can get.

The second gap is timing. rawTotalDist is read before the slider is moved, yet the root is aimed afterwards from its position at that point. If the root hangs under the slider, which the setup suggests but the scene has to confirm, the aim uses the new position while the bend uses the old distance. Reading the distance after the slide makes the two agree. If the root does not move with the slider, the later reading gives the same number and nothing changes.

The numbers show when this matters. Let both segments be 1, so the threshold is 2, with the slider 5 above the target and the root 1 below the slider, straight over the target. The slider drops by 3, which leaves the root 1 above the target. Today c is the earlier distance 4 cut to 2, the angles are 0 and 180, and the straight arm runs 1 unit past the target. With the distance taken after the drop, c is 1, both angles are 60, and the tip lands on the target. Had the root sat level with the slider, c would be 2 either way, so the fault is easy to overlook.

A range check on c alone is not quite enough, for two reasons. The sides are divided by their sum before the formulas run, and at full reach or full fold the exact cosine is 1 or -1. Rounding can push it a hair beyond, and Mathf.Acos does not forgive that. So I also limit the cosine itself. Limiting only the cosine and leaving c alone would hide the NaN as well, but the sides would no longer describe a real pose, and the nearest-reach rule would be an accident instead of a decision.

The other case is c equal to zero. When the segments are equal, the nearest reach is zero, so a target exactly at the root passes the range check and angleA becomes zero divided by zero. No direction is right there, but as the target approaches the root with equal segments, angleA tends to 90 degrees. Returning 90 for a side of no length keeps the pose continuous. angleB is then 0, the arm folds back on itself, and the tip comes back to joint0.

Both formulas need the same protection, so I put the law of cosines in one private helper that takes the two adjacent sides and the opposite one. It keeps the expression and the order of its terms, so any target whose cosines already lie in range, and whose distance the slide does not alter, gives the same angles as before. The public target field and the serialized references are untouched.

The two comments need care as well. The one about clamping is false for near targets and has to describe both ends of the range, and the file's opening description should say what happens to a target that is too close, because that is now a defined behaviour.

Tests should pin the 1.5 and 0.5 arm with a target at 0.5, an equal arm with the target at the root, and a target at exact full reach, each giving finite rotations. A further case should place the root below the slider and check that the tip meets the target after a slide. One ordinary mid-range target should confirm that the familiar pose holds. I leave joint2 and the slider's own arithmetic alone, since neither feeds a wrong value into these angles.

@@ -1,7 +1,9 @@
 /*
  * Poses a two-segment robot arm toward target every frame. It resets the joints, lowers a vertical
  * slider when the target lies far below, points the root at the target and bends two joints by
- * angles from the law of cosines. A null target leaves the arm as it is.
+ * angles from the law of cosines. A target out of reach, be it too far away or closer than the
+ * arm can fold, is treated as lying at the nearest distance the arm can reach. A null target
+ * leaves the arm as it is.
  */
 using UnityEngine;
 
@@ -32,7 +34,9 @@
         float a = Vector3.Distance(joint0.position, joint1.position);
         float b = Vector3.Distance(joint1.position, joint2.position);
         float theoreticalMaxReach = a + b;
-        float rawTotalDist = Vector3.Distance(root.position, target.position);
+        // Fully folded, the shorter segment lies back along the longer one, so the tip cannot come
+        // closer than the difference of the two; e.g. segments of 1.5 and 0.5 give 1.
+        float theoreticalMinReach = Mathf.Abs(a - b);
 
         float deltaVerticalPosition = verticalSlider.position.y - target.position.y;
 
@@ -45,8 +49,14 @@
             verticalSlider.localPosition = verticalSlider.localPosition.ySet(-(deltaVerticalPosition - threshold));
         }
 
-        // Clamping the target distance to full reach keeps the acos arguments within [-1, 1].
-        float c = Mathf.Min(rawTotalDist, threshold);
+        // Measured only after the slide, because lowering the slider can carry the root along.
+        // The root is aimed from this same position below, so distance and direction agree.
+        float rawTotalDist = Vector3.Distance(root.position, target.position);
+
+        // The segments and the line to the target form a triangle only while that line is no
+        // longer than the outstretched arm and no shorter than the folded one. Outside that
+        // range the nearest distance the arm can reach is used instead.
+        float c = Mathf.Clamp(rawTotalDist, theoreticalMinReach, threshold);
 
         float clampedTotalDist = c + a + b;
 
@@ -56,8 +66,10 @@
         b /= clampedTotalDist;
 
         // Performing the IK calculations
-        float angleA = Mathf.Acos((Square(a) + Square(c) - Square(b)) / (2 * a * c)) * Mathf.Rad2Deg;
-        float angleB = Mathf.Acos((Square(a) + Square(b) - Square(c)) / (2 * a * b)) * Mathf.Rad2Deg;
+        // angleA lies between the first segment and the line to the target, angleB between the
+        // two segments.
+        float angleA = GetAngleBetweenSides(a, c, b);
+        float angleB = GetAngleBetweenSides(a, b, c);
 
         // Applying the rotations to the joints
         root.rotation = Quaternion.FromToRotation(Vector3.down, target.position - root.position);
@@ -70,6 +82,30 @@
     private float Square(float value)
     {
         return value * value;
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees between two sides of a triangle, from the law of cosines.
+    /// The result is 90 when either of the two sides has no length.
+    /// </summary>
+    private float GetAngleBetweenSides(float firstSide, float secondSide, float oppositeSide)
+    {
+        float denominator = 2 * firstSide * secondSide;
+
+        // A side of no length has no direction. With equal segments the angle at the root tends
+        // to 90 degrees as the target approaches it, so the pose does not jump at zero distance.
+        if(denominator <= 0f)
+        {
+            return 90f;
+        }
+
+        float cosine = (Square(firstSide) + Square(secondSide) - Square(oppositeSide)) / denominator;
+
+        // At full reach or full fold the cosine is 1 or -1, and rounding can push it just past
+        // that, where Acos returns NaN.
+        cosine = Mathf.Clamp(cosine, -1f, 1f);
+
+        return Mathf.Acos(cosine) * Mathf.Rad2Deg;
     }
 
     /// <summary>
